The web methods that load a report do not reliably leave the caller's session clean. GetExportOptions clears the report's session entries only when everything succeeds. ListReportComponentsCsv can fail inside its own cleanup and never gives back a reserved report name. ReloadComponentObjectNames clears nothing, neither for the report nor for the bookmarks it opens. Leftover entries pile up in a long session and can affect later work on the same report. After any of these calls, successful or failed once the report is loaded, the session should hold nothing from it. Replies and error texts should stay as they are.

GetExportOptions already states the right idea: once the options are read from the container, it closes the container, removes it from CurrentSession.Designers, removes the report from CurrentSession.Reports, and gives back the name in UsedNames when report.NewCreated is true. The trouble is where this happens. Those statements stand in the normal flow of the try block, so any exception between the successful load and that point jumps straight to the finally block, which only closes the connection.

ListReportComponentsCsv does put its cleanup in a finally block, but the first statement there reads report.Container.Id. If the report has no container, that expression throws a NullReferenceException, and the removal from CurrentSession.Reports on the next line never runs. It also never closes the container and never looks at NewCreated, so a name reserved for a new report stays reserved.

ReloadComponentObjectNames is the plainest case. It takes the report's container, initializes it, refreshes and updates, then opens a further container for each bookmark, initializes that and updates the bookmark. When the using block ends, the connection is disposed, and nothing in that method touches Designers, Reports or UsedNames, whether it succeeds or fails.

Take GetExportOptions with reportId 42 and a container from which the ExportOptions constructor throws. Today the exception skips Close and all three removals; the finally block closes the connection and the caller gets a fault, while whatever the load registered for 42 stays in the session. With the new flow the same exception reaches the caller, but on the way out the container is closed, its designer entry goes, and the entry for 42 goes too.

Now take ReloadComponentObjectNames for report 42 with bookmarks 7 and 8. Today, after a fully successful run, the report container and both bookmark containers have never been closed. With the new flow, the container for 7 is closed and dropped before 8 is loaded, the one for 8 follows after its update, and the report is released last. If the update of bookmark 8 throws, its container and the report are still released, and the caller still gets a BaseState built from that exception.

The three methods need the same steps, and their differences are how the gaps arose, so I want one place that defines what releasing a report means. ReleaseReport handles the container, the report entry and the reserved name; ReleaseContainer handles only closing and the designer entry, because a bookmark has a container but no entry of its own that I know of in Reports. Both are private, so AnalyzerMobileWS, which derives from Analyzer2005, gains no new web method.

The simpler alternative is to copy the existing cleanup into each method's failure path. That would leave three copies to drift apart again, and a copy in a catch block would still miss the success path of the reload. A finally block covers both with one call.

The order inside the helpers keeps what GetExportOptions does now: close first, then remove from Designers by Id. I considered removing first so that a failing Close could not leave the entry behind, but Close may rely on the session still knowing the container, so I use a try/finally instead. ReleaseReport has the same shape, which means the report entry and the name go even when the container cannot be closed. The null check in ReleaseContainer settles the case that breaks the listing's cleanup today.

Release should only happen for a report that actually loaded. In GetExportOptions and in the reload I keep a loadedReport variable that stays null until Load has returned true. The "Report not found." and "Failed to load Report!" exceptions therefore pass through without any attempt to read a container from a report that never loaded, which could replace a useful message with a less useful one. The listing keeps its present scope; there the null check is enough.

The connection matters as well. Both GetExportOptions and the listing clean up while the connection is still open, and closing a container probably should keep that guarantee. In the reload I therefore replace the using statement with an explicit try/finally that releases the report first and then disposes the connection, the latter in an inner finally so that it happens regardless. GetExportOptions gets the same nesting around CloseConnection. The reload's cleanup stays inside its outer try, so a failure there comes back as a BaseState and not as a fault.

Bookmark containers are released inside the loop and not gathered for the end. Each one is finished once bookmark.Update() has run, and a report with many bookmarks would otherwise keep them all open together. The report container must wait until after the loop, since every bookmark container is given the same report through sdc.Report and may consult it while initializing.

Some behaviour outside these lines still has to be checked. Closing a bookmark container should not close the report it points to; I expect it does not, but the next bookmark depends on it. It is also possible that a bookmark container shares its Id with the report's container, in which case the later removal finds nothing, which a keyed collection normally tolerates. And if report.Update() clears NewCreated, the reserved name has to be given back by the update itself, because ReleaseReport reads the flag at the end.

There is one cost to accept. The listing and the reload now call Close, which they did not before, so an exception from Close would turn an otherwise good reply into an error reply. GetExportOptions already has that exposure on its normal path, and swallowing the error would hide a container that is still open. Apart from that, the component filter, the collected msg text and the returned options are produced as before.

Tests should look at the session as well as the reply. For each of the three methods I would assert after a successful call that Designers and Reports hold nothing for the report, and for a new report that its name is free again. Then I would force failures: an exception while building the options, a report without a container in the listing, where the single error entry must still come back, and a bookmark update that throws in the reload. The last should also show that the bookmark's container is closed and the connection disposed.

@@ -97,11 +97,12 @@
 		/// <summary>
 		/// Loads the report, checks that the caller may run it, and builds ExportOptions from its
 		/// container. There is no catch here, so any exception reaches the SOAP caller as a fault.
-		/// The finally block still closes the connection.
+		/// The finally block still releases a loaded report and closes the connection.
 		/// </summary>
 		[global::System.Web.Services.WebMethod(true)]
 		public RenmeDor.ExportOptions GetExportOptions(SecurityContext context, int reportId)
 		{
+			Report loadedReport = null;
 			OleDbConnection conn = null;
 
 			try
@@ -122,6 +123,8 @@
 					throw new Exception("Report not found.");
 				}
 
+				loadedReport = report;
+
 				// For a caller who does not own the report, a report under the personal root is
 				// refused outright; any other report needs Execute set to Yes for the caller.
 				if (report.OwnerId != CurrentSession.Profile.Id)
@@ -147,29 +150,63 @@
 				if (dc != null)
 				{
 					result = new ExportOptions(dc);					
-					// The container is closed and dropped from the session designers only after
-					// the options have been read from it.
-					dc.Close();
-					CurrentSession.Designers.Remove(dc.Id);
-				}
-
-				CurrentSession.Reports.Remove(reportId);
+				}
+
+				return result;
+			}
+			finally
+			{
+				try
+				{
+					if (loadedReport != null)
+					{
+						ReleaseReport(loadedReport);
+					}
+				}
+				finally
+				{
+					if (conn != null)
+					{
+						RenmeDor.Utility.CloseConnection(conn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the report's container and removes what loading the report left in
+		/// CurrentSession. Call it while the report's connection is still open.
+		/// </summary>
+		private void ReleaseReport(Report report)
+		{
+			try
+			{
+				ReleaseContainer(report.Container);
+			}
+			finally
+			{
+				CurrentSession.Reports.Remove(report.Id);
 
 				// Loading a newly created report reserves its name in the session, so the name is
 				// released again here.
-				if(report.NewCreated)
+				if (report.NewCreated)
 				{
 					CurrentSession.UsedNames.Remove(report.Name);
 				}
-
-				return result;
+			}
+		}
+
+		private void ReleaseContainer(DashboardContainer container)
+		{
+			if (container == null) return;
+
+			try
+			{
+				container.Close();
 			}
 			finally
 			{
-				if (conn != null)
-				{
-					RenmeDor.Utility.CloseConnection(conn);
-				}
+				CurrentSession.Designers.Remove(container.Id);
 			}
 		}
 
@@ -299,8 +336,7 @@
 					{
 						// This finally block runs even when the enumeration throws, so the session
 						// entries are always removed before the connection is disposed.
-						CurrentSession.Designers.Remove(report.Container.Id);
-						CurrentSession.Reports.Remove(report.Id);
+						ReleaseReport(report);
 					}
 				}
 			}
@@ -647,7 +683,9 @@
 				bookmark.ReportId = reportId;
 
 				string msg = string.Empty;
-				using (OleDbConnection conn = GOC.GetConnection())
+				Report loadedReport = null;
+				OleDbConnection conn = GOC.GetConnection();
+				try
 				{
 					conn.Open();
 					report.Connection = conn;					
@@ -655,6 +693,7 @@
 					{
 						throw new Exception("Failed to load Report! Report Id: " + reportId);
 					}
+					loadedReport = report;
 					DashboardContainer sdcReport = report.Container;
 					sdcReport.Report = report;
 					sdcReport.Initialize();
@@ -702,24 +741,46 @@
 						DashboardContainer sdc = bookmark.Container;
 						// As with the report container, OpenAsBookmark and Report are set before
 						// Initialize runs.
-						sdc.OpenAsBookmark = true;
-						sdc.Report = report;
-						sdc.Initialize();
-
-						foreach (DashboardComponent component in sdc.ComponentsInContainer)
-						{
-							component.Refresh();
-
-							try
-							{
-								component.ReloadObjectNames();
-							}
-							catch (Exception ex)
-							{
-								msg += ex.Message + " " + component.Name + " " + component.GetType().Name + " " + component.Caption + "\r\n";
-							}
-						}
-						bookmark.Update();
+						try
+						{
+							sdc.OpenAsBookmark = true;
+							sdc.Report = report;
+							sdc.Initialize();
+
+							foreach (DashboardComponent component in sdc.ComponentsInContainer)
+							{
+								component.Refresh();
+
+								try
+								{
+									component.ReloadObjectNames();
+								}
+								catch (Exception ex)
+								{
+									msg += ex.Message + " " + component.Name + " " + component.GetType().Name + " " + component.Caption + "\r\n";
+								}
+							}
+							bookmark.Update();
+						}
+						finally
+						{
+							ReleaseContainer(sdc);
+						}
+					}
+				}
+				finally
+				{
+					// The report is released last, because every bookmark container refers to it.
+					try
+					{
+						if (loadedReport != null)
+						{
+							ReleaseReport(loadedReport);
+						}
+					}
+					finally
+					{
+						conn.Dispose();
 					}
 				}
 
